A group's totalnum is only right as long as every caller reads it, does the sum and writes it back, remembering last_modified separately. Nothing stops a count from dropping below zero, starting from the unset default, or changing on one group but not the other when entries move. Let the group record do this itself: count entries in or out, move them to another group, and accept a recount and say whether the old figure was wrong. Impossible changes must be refused and leave the record untouched. Setting totalnum directly and the serialised shape must stay as they are.

The totalnum property is a plain pair of accessors over _totalnum. The setter stores whatever it is handed, and the comment on the field says outright that the figure stays accurate only while the caller keeps it current. So the class carries a count but gives no help in keeping it, and the arithmetic has to live in whatever code adds or removes entries.

That arithmetic has three traps. The field starts at DefaultValue.DefaultValueForInt, which may well be a marker for "not set" and not a usable zero. A subtraction can take the figure below zero without complaint. And last_modified is a separate assignment, which is easy to forget when only the count changes.

Suppose the stored count is 12 and 3 entries arrive. Today a caller reads 12, writes 15, and then has to assign last_modified as well; if it skips that, the record holds a new count under an old date. With AddToTotal(3, changedAt) the same record goes to 15 and the date moves to changedAt if that is later than what it holds.

The unset case is worse. I don't know the value of DefaultValueForInt from here, but if it were -1, reading it and adding 3 by hand would give 2, a believable and wrong number. The new code compares the field with the default and counts from 0 in that case, so the result is 3. If the default is in fact 0, the comparison is harmless because both routes give the same answer.

I want this in the record and not in the totalnum setter. The setter is a DataMember, so the serialiser assigns through it when a record is read, and existing callers may assign values in any order. Rejecting or stamping there would change what those callers get and could alter a date merely by loading a record. The setter therefore stays exactly as it is, and the rules sit in separate methods that a caller opts into.

Removal needs a decision about too large a count. Clamping at zero would be friendlier, but it hides the very drift this is meant to expose. With 2 stored, RemoveFromTotal(5, changedAt) throws InvalidOperationException and the count stays 2, where a hand-written subtraction would store -3. The caller can then recount and hand in the true figure.

That recount is the fourth operation, CorrectTotal. It takes the counted number, stores it if it differs from the raw field, and returns whether it did. Comparing against the raw field matters: a negative figure written earlier through the setter is repaired here, whereas adding to or removing from such a figure is refused with a message that asks for a recount. The one negative value exempt from that refusal is the default itself, should it be negative.

Moving entries between groups is where two separate updates hurt most. If the first group is reduced and the second update fails, the two totals no longer agree with each other. MoveTotalTo works out both results before storing either one, so a refusal on either side, including an overflow on the receiving side, leaves both records as they were. This holds for the objects in memory only; saving the two records together is still the caller's job.

A move to the same group also needs care. Two separate objects can stand for one record, and a move between them would leave them with different totals for a single group. I refuse the same instance, and also a target whose non-empty groupid equals this one. Empty ids are not compared, because two new records may both lack one. This takes groupid as enough to identify a group, which is probably so, but it should be checked if ids are reused across organisations.

On dates, I let the caller pass changedAt and do not read the clock inside the class. The move needs one moment for both records, and a data contract with a hidden clock is awkward to test; the caller also knows whether it works in local or universal time. The date only moves forward, so a late-arriving older change still adjusts the count but does not make the record look older. DateTime comparison ignores the kind, so callers have to be consistent about that. A date still at its default is always replaced, whatever that default is.

A change that leaves the figure where it was stores nothing and does not touch the date, so a recount that confirms the total is not recorded as a modification. Adding zero to a known count behaves the same way. Adding zero to an unset count gives a definite 0, which follows from treating unset as zero; where the default already is 0, nothing happens at all. Negative arguments are rejected everywhere, because otherwise adding -3 would be a removal that bypasses the check, and additions are checked for overflow so a huge count cannot wrap round to a negative one.

The serialised shape must not move. Everything new is a method, none carries DataMember, and I add no field. Holding a separate "is set" flag would be the obvious alternative to comparing with the default, but it would either need to travel with the contract or be lost on every round trip. The comparison has neither problem. It also copes with a payload that omits the count: the data contract serialiser does not normally run field initialisers, so the field would be 0, and counting from 0 is what I want there too.

Several comments become false or incomplete. The header says the class keeps no rules between values, which will hold for the properties but not for the class. The field comment says the count changes only when a caller sets it. The groupid comment should mention that a move relies on that id. I would also put a short comment on totalnum itself, since that is where someone about to write the sum by hand will be looking.

Tests should pin the 12 to 15 case together with its date, the unset start, and the refused removal of 5 from 2 with both count and date unchanged. For moves, I'd check a normal transfer, a target at int.MaxValue where the move overflows and neither side changes, and a target sharing the groupid. For recounts, a matching figure should return false and keep the date, and a differing one should return true. An older changedAt should alter the count only, and a serialisation check should confirm that the contract has the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one group record with id, name, a count, descriptive text and audit fields as a data
- * contract. Each property reads or writes its private field directly, so the class keeps no rules
- * between values.
+ * contract. Each property reads or writes its private field directly and keeps no rules between
+ * values. The methods that change the total do: they keep it from going below zero and move the
+ * modification date along with it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +18,9 @@
 		string _groupid = string.Empty;
 		string _groupname = string.Empty;
 		/// <summary>
-		/// totalnum is a stored int, not computed from anything in this class, so it changes only
-		/// when a caller sets it and stays accurate only while that caller keeps it current.
+		/// totalnum is a stored int, not computed from any list of entries. It changes when a caller
+		/// sets it or reports a change through AddToTotal, RemoveFromTotal, MoveTotalTo or
+		/// CorrectTotal, and stays accurate only while callers report every change.
 		/// </summary>
 		int _totalnum = DefaultValue.DefaultValueForInt;
 		string _groupinfo = string.Empty;
@@ -46,6 +48,7 @@
 		/// <summary>
 		/// groupid and groupname have the same names and types as the matching properties on
 		/// KnowledgeArticle, but nothing in either class ties the two together.
+		/// MoveTotalTo takes two records with the same non-empty groupid to be one group.
 		/// </summary>
 		[DataMember]
 		public string groupid
@@ -73,6 +76,10 @@
 				_groupname = value;
 			}
 		}
+		/// <summary>
+		/// The setter stores any value as it is and leaves last_modified alone. To count entries in
+		/// or out, use the methods below instead of reading, adding and writing back.
+		/// </summary>
 		[DataMember]
 		public int totalnum
 		{
@@ -86,6 +93,50 @@
 				_totalnum = value;
 			}
 		}
+		/// <summary>
+		/// Counts entries into the group. A total that was never set counts as zero.
+		/// </summary>
+		public void AddToTotal(int count, DateTime changedAt)
+		{
+			StoreTotal(TotalAfterAdding(count), changedAt);
+		}
+		/// <summary>
+		/// Counts entries out of the group. Removing more than the group holds is refused.
+		/// </summary>
+		public void RemoveFromTotal(int count, DateTime changedAt)
+		{
+			StoreTotal(TotalAfterRemoving(count), changedAt);
+		}
+		/// <summary>
+		/// Counts entries out of this group and into target. Both totals change, or neither does.
+		/// </summary>
+		public void MoveTotalTo(dm_zsk_group target, int count, DateTime changedAt)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (target == this || (!string.IsNullOrEmpty(_groupid) && _groupid == target._groupid))
+			{
+				throw new ArgumentException("Entries cannot be moved to the same group.", "target");
+			}
+
+			int remaining = TotalAfterRemoving(count);
+			int received = target.TotalAfterAdding(count);
+			StoreTotal(remaining, changedAt);
+			target.StoreTotal(received, changedAt);
+		}
+		/// <summary>
+		/// Takes over the result of a recount. Returns true when the stored total was different.
+		/// </summary>
+		public bool CorrectTotal(int counted, DateTime changedAt)
+		{
+			if (counted < 0)
+			{
+				throw new ArgumentOutOfRangeException("counted");
+			}
+			return StoreTotal(counted, changedAt);
+		}
 		[DataMember]
 		public string groupinfo
 		{
@@ -189,6 +240,59 @@
 			{
 				_last_modified = value;
 			}
+		}
+
+		int CountedTotal()
+		{
+			if (_totalnum == DefaultValue.DefaultValueForInt)
+			{
+				return 0;
+			}
+			if (_totalnum < 0)
+			{
+				throw new InvalidOperationException("The stored total is negative and needs a recount.");
+			}
+			return _totalnum;
+		}
+
+		int TotalAfterAdding(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			return checked(CountedTotal() + count);
+		}
+
+		int TotalAfterRemoving(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			int total = CountedTotal();
+			if (count > total)
+			{
+				throw new InvalidOperationException("The group holds fewer entries than are to be removed.");
+			}
+			return total - count;
+		}
+
+		/// <summary>
+		/// Stores a changed total and moves last_modified forward, never back.
+		/// </summary>
+		bool StoreTotal(int total, DateTime changedAt)
+		{
+			if (_totalnum == total)
+			{
+				return false;
+			}
+			_totalnum = total;
+			if (_last_modified == DefaultValue.DefaultValueForNullDate || changedAt > _last_modified)
+			{
+				_last_modified = changedAt;
+			}
+			return true;
 		}
 	}
 }
